Rows in the tag grid get a background colour for their state, but nothing decides the text colour. An edited row that also differs from the initial settings turns purple, and the grid's normal dark text is hard to read on it. The same happens if someone changes one of the shared row colours to something dark. Each row should also report a text colour that stays readable on its own background, and keep doing so when the row colours are changed. Read only rows should be able to have a fixed text colour of their own when wanted.

Today RowContainer only answers one colour question. BackColor checks ReadOnly first, then Edited and Difference together, then each flag alone, and returns one of five shared static colours. The grid code copies that into the row's DefaultCellStyle.BackColor and leaves the text colour alone, so every row keeps whatever text colour the grid uses by default, most likely black. For white, light blue, light grey and yellow rows that is fine. For the combined edited and different state the background is Color.Purple, which is dark, and dark text on it is hard to read. The colours are public statics, so any code that changes one of them to a dark shade runs into the same problem.

What is missing is a second answer next to BackColor: the text colour that belongs with the row. I want it to come from the background actually chosen, not from a second copy of the state rules. One option the class suggests is a parallel set of per-state text colours, picked by the same if-chain that BackColor uses. That would mean either duplicating the ReadOnly, Edited and Difference ordering or moving it into a shared helper. It would also go wrong as soon as someone recolours a background without also changing the matching text colour. Deriving the text from the brightness of BackColor avoids both problems. The ordering stays in one place, and a recoloured background automatically gets fitting text.

The new ForeColor property therefore calls BackColor and compares Color.GetBrightness() against a threshold. Below it the row gets LightForeColor, otherwise DarkForeColor. Both are static, like the background colours, and default to white and black. The threshold is a static float defaulting to 0.5f, so the split can be tuned without touching the code. GetBrightness is the HSL lightness, (max + min) / 2 over the channels scaled to 0..1, which is a reasonable and cheap measure here. It needs nothing beyond System.Drawing, which the file already uses.

Read only rows get one extra rule. A disabled row might reasonably want greyed text as well as a grey background. But a fixed grey on LightGray would be unreadable by default, so DisabledForeColor starts out as Color.Empty. While it is empty, read only rows follow the same contrast rule as everyone else. Once a caller sets it, ReadOnly rows return it directly. The check is ReadOnly && !DisabledForeColor.IsEmpty. That mirrors BackColor, where ReadOnly wins over Edited and Difference, so a read only row's text does not depend on its other flags either.

Working through the defaults: a row with Edited and Difference both true and ReadOnly false has BackColor Purple (128, 0, 128). Its brightness is (128 + 0) / 510, about 0.25, which is below 0.5, so ForeColor is white. A row with only Edited set has Yellow (255, 255, 0) with brightness exactly 0.5. The comparison is strictly less than, so it gets black text, which is right for yellow. White, LightBlue (about 0.79) and LightGray (about 0.83) all give black. Under the current code none of these rows has any text colour decided at all. Under the new code only the purple state changes to light text, and the rest keep the dark text they effectively have now.

BackColor itself keeps its body and ordering unchanged, so ConfigManager's assignment of row.BackColor still receives exactly the same colour for every combination of flags. Only its leading comment changes, to say it picks the background colour now that there are two colour properties. The class summary also gains a mention of text colours, so it does not read as if only backgrounds are handled. The region's existing remark that the colours are static and shared stays true and now covers the new fields too. They sit in the same region with their own summary explaining the threshold and the meaning of an empty DisabledForeColor.

There is one edge case: if someone sets one of the background statics to Color.Empty, GetBrightness on it gives 0, so the text becomes light. That is harmless, because an empty background is already a misuse. Setting LightForeColor or DarkForeColor to Empty would give an empty text colour, which the grid would treat as "use default". That also seems acceptable for a deliberate override.

For the grid to benefit, the row setup in ConfigManager will also need to assign gridRow.DefaultCellStyle.ForeColor from row.ForeColor next to the BackColor line. That belongs to that file, and until it is done nothing on screen changes. The new property and fields are purely additive, so the existing construction, the ReadOnly, Edited and Difference updates, and the TagID lookups keep working as they do.

A test should build a RowContainer for each flag combination with the default colours. It should check that only the edited and different state yields white text, and that the yellow edited state stays black at the exact 0.5 boundary. It should also cover that setting DisabledForeColor makes read only rows return it whatever their other flags are. Because all of these colours are shared statics, the test has to restore them afterwards, or it will leak into other grid tests that look at row colours.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Container to help the file loader find which tag address to use and have possible un-set variables
     /// 
-    /// Also helps with defaulting and help display, ReadOnly and coloring rows
+    /// Also helps with defaulting and help display, ReadOnly and coloring rows, including a text
+    /// colour that stays readable on the row's background
     /// </summary>
     public class RowContainer
     {
@@ -32,7 +33,7 @@
             TagID = tag_details.TagID;
         }
 
-        //Special access to decide which color to use
+        //Special access to decide which background color to use
         public Color BackColor
         {
             get
@@ -67,6 +68,32 @@
             }
         }
 
+        //Text color for the row, chosen so it stays readable on top of BackColor
+        public Color ForeColor
+        {
+            get
+            {
+                // A read only row can have its own text colour so it also looks disabled, but only
+                // when one has been set; otherwise it follows the same contrast rule as other rows.
+                if (ReadOnly && !DisabledForeColor.IsEmpty)
+                {
+                    return DisabledForeColor;
+                }
+
+                // Dark backgrounds such as the edited and different purple get light text, and
+                // bright ones keep dark text. This follows BackColor, so a recoloured state still
+                // gets readable text without a matching text colour having to be set.
+                if (BackColor.GetBrightness() < ContrastThreshold)
+                {
+                    return LightForeColor;
+                }
+                else
+                {
+                    return DarkForeColor;
+                }
+            }
+        }
+
         #region colors
         /// <summary>
         /// These colours are static and shared by every row, so changing one recolours all rows at
@@ -77,6 +104,16 @@
         public static Color EditedDiffBackColor = Color.Purple;
         public static Color DiffBackColor = Color.LightBlue;
         public static Color DisabledBackColor = Color.LightGray;
+
+        /// <summary>
+        /// Text colours picked by ForeColor. A background darker than ContrastThreshold (0 is black,
+        /// 1 is white) gets LightForeColor, anything else gets DarkForeColor. DisabledForeColor is
+        /// left empty so read only rows use the same rule; set it to give them a fixed text colour.
+        /// </summary>
+        public static Color DarkForeColor = Color.Black;
+        public static Color LightForeColor = Color.White;
+        public static Color DisabledForeColor = Color.Empty;
+        public static float ContrastThreshold = 0.5f;
         #endregion
     }
 }
